The helpers here work, but several of them are written in roundabout ways that make them harder to read and check. The time conversion gets UTC behaviour only because `ToLocalTime` happens to treat an unspecified kind as UTC. The empty-string cleanup uses a reversed `string.Empty.Equals(...)` comparison on a misspelled loop variable. `Create` tests the type and then casts it in a separate step, and it passes the parameter name as a bare string. I would like these rewritten in clearer, current C# so the intent is obvious, while keeping every result, exception and message exactly as it is today.

`ToLocalTime` multiplies its input by `TimeSpan.TicksPerMillisecond`. That builds a `DateTime` with the default unspecified kind, adds 1911 years, and calls `ToLocalTime`. The result is a UTC-to-local conversion, but only because `DateTime.ToLocalTime` treats an unspecified kind as UTC. The comment above the line has to explain that, which shows the code is not saying it by itself. Passing `DateTimeKind.Utc` to the constructor makes the intent explicit. The output does not change, because `AddYears` keeps the kind and the conversion then starts from a UTC value either way.

I keep the multiplication as it is and do not switch to `TimeSpan.FromMilliseconds`. That method takes a double and behaves differently on overflow, so it could change results for extreme inputs. The goal here is readability, not new arithmetic. I only split the expression into a named `utc` local and a return line, so the kind is visible where the value is built.

Take an input of 0. Today `new DateTime(0)` is 0001-01-01 with unspecified kind. After `AddYears(1911)` it is 1912-01-01 00:00, still unspecified, and `ToLocalTime` shifts it by whatever local offset applied then, returning a Local-kind value. With the new lines the value is 1912-01-01 00:00 with Utc kind before the shift. The shift is the same and the returned value is equal, kind included. I reword the inline comment so it no longer leans on the unspecified-kind rule. It still says the input is read as milliseconds.

In `EmptyToNull`, the loop variable is called `propertie`. The test is `string.Empty.Equals(propertie.GetValue(entity))`, a reversed comparison whose only point is to avoid calling `Equals` on a possibly null value. A type pattern, `GetValue(entity) is string value && value.Length == 0`, says the same thing directly: null fails the pattern and is left alone, and a non-empty string fails the length test.

I also move the `PropertyType != typeof(string)` check into an early `continue`. That keeps the cheap check first and keeps the value test short. As before, `GetValue` is never called for non-string properties; today that is guaranteed by the short-circuiting `&&`. Renaming the loop variable to `property` is safe because it is a local.

For `EmptyToNull`, suppose an entity has a string property `Name` holding "", another holding " ", and a third holding null. Under the current lines only the first becomes null, because `string.Empty.Equals(" ")` and `string.Empty.Equals(null)` are both false. Under the new lines " " has length 1 and null does not match `is string`, so again only the first is set to null. The comment about whitespace and null still holds.

In `Create`, the check `!(instance is T)` is followed by a separate `(T)instance` cast. The same type is tested twice, and the success path sits after a block that was squeezed onto one braced line. `if (instance is T typed) return typed;` followed by the throw reads top to bottom with one type test. A null result from `Activator.CreateInstance`, which happens for nullable value types, fails the pattern exactly as it failed the old `is` test. So it still reaches the `TypeLoadException`, with the same `FormatWith` message naming both full type names.

The guard `throw new ArgumentNullException("Type")` passes the name as a string literal. `nameof(source.Type)` evaluates to the same text, "Type". The exception's `ParamName` stays identical, and the name now follows the property if it is ever renamed. I do not change the order of the checks: the null guard still comes first, and the comment about the parameterless constructor still describes the code below it.

I leave `Between` and `ToNullable` alone. `Between` is already a plain inclusive comparison. `ToNullable` has no separate test-then-cast step to fold. Adding a short-circuit there would be a behaviour-neutral optimisation, not a clearer idiom. I also keep `source is DBNull` rather than switching to `Convert.IsDBNull`. The latter also accepts any `IConvertible` that reports `TypeCode.DBNull`, which would quietly widen what maps to null.

Pattern variables need C# 7 and `nameof` needs C# 6. The project probably builds with a compiler at least that recent, but that still has to be checked before this lands. Both features compile to ordinary type checks and casts, so no runtime dependency changes, and no new import is needed, since `DateTimeKind` lives in `System`.

Tests should pin down the unchanged behaviour. `0L.ToLocalTime()` should equal `new DateTime(1912, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime()`, with `Kind == DateTimeKind.Local`. `EmptyToNull` should turn "" into null and leave " " and null as they are, and it should not touch non-string properties. For `Create`, a type that implements T should come back as a T. A type that does not should raise `TypeLoadException` with the same message text, and a `ProviderType` with a null `Type` should raise `ArgumentNullException` whose `ParamName` is "Type".

@@ -21,9 +21,10 @@
         public static DateTime ToLocalTime(this long utcTicks)
         {
             // The input is multiplied by TicksPerMillisecond, so it is read as a count of
-            // milliseconds. The resulting DateTime has unspecified kind, which ToLocalTime treats
-            // as UTC.
-            return new DateTime(utcTicks * TimeSpan.TicksPerMillisecond).AddYears(1911).ToLocalTime();
+            // milliseconds. The value is built with an explicit UTC kind, which AddYears keeps,
+            // so the conversion to local time starts from UTC.
+            var utc = new DateTime(utcTicks * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+            return utc.AddYears(1911).ToLocalTime();
         }
 
 
@@ -38,13 +39,16 @@
         public static void EmptyToNull(this object entity)
         {
             var properties = TypeDescriptor.GetProperties(entity);
-            foreach (PropertyDescriptor propertie in properties)
+            foreach (PropertyDescriptor property in properties)
             {
+                if (property.PropertyType != typeof(string))
+                    continue;
+
                 // Only string properties that hold exactly "" change; null and whitespace values
                 // are left as they are.
-                if (propertie.PropertyType == typeof(string) && string.Empty.Equals(propertie.GetValue(entity)))
+                if (property.GetValue(entity) is string value && value.Length == 0)
                 {
-                    propertie.SetValue(entity, null);
+                    property.SetValue(entity, null);
                 }
             }
         }
@@ -83,14 +87,15 @@
         public static T Create<T>(this ProviderType source)
         {
             if (source.Type == null)
-                throw new ArgumentNullException("Type");
+                throw new ArgumentNullException(nameof(source.Type));
 
             // Needs a public parameterless constructor. A created object that is not a T raises
             // TypeLoadException naming both types.
             var instance = Activator.CreateInstance(source.Type);
-            if (!(instance is T))
-            { throw new TypeLoadException("型別{0}，非實作{1}".FormatWith(source.Type.FullName, typeof(T).FullName)); }
-            return (T)instance;
+            if (instance is T typed)
+                return typed;
+
+            throw new TypeLoadException("型別{0}，非實作{1}".FormatWith(source.Type.FullName, typeof(T).FullName));
         }
 
 
